The string cipher helper only works with one shared key and IV held in static fields. A caller that needs a different pair must call setKeys, which changes the pair for every later encrypt or decrypt anywhere in the program until someone remembers to call resetKeys. A single operation with another pair should not require changing that shared state and then restoring it. Callers should be able to pass a key and IV for one encrypt or decrypt call while the shared pair stays as it is. Existing one-argument calls must behave exactly as they do today.

Today both public operations, AesEncrypt(string) and AesDecrypt(string), build a fresh AesCryptoServiceProvider through CreateAesProvider(key). That helper takes the key as a parameter but reads the IV straight from the static aesIV field. The only way to pick a pair is setKeys, which overwrites the static key and aesIV, and resetKeys, which puts the built-in strings back. The file's header comment states the consequence plainly: setKeys affects every later call until resetKeys restores the built-in pair.

The table tools form uses exactly that pattern. It calls setKeys with a key from a provider library and the first 16 characters of another string, then runs AesEncrypt or AesDecrypt over cell values. From then on, every other use of this class in the process works with that pair as well, whether or not it meant to. Nothing in the class lets a caller say "use this pair for this one call". Because the state is static and process-wide, two features that want different pairs have to take turns by setting and resetting, and a forgotten reset silently changes what later calls produce.

The need, then, is a per-call key and IV. The smallest way that fits the code is a second form of each operation, AesEncrypt(source, keyStr, ivStr) and AesDecrypt(source, keyStr, ivStr), taking the two strings in the same order as setKeys. The existing one-argument methods become thin wrappers that pass the static key and aesIV into the new forms. This keeps a single body for each direction, so padding, mode, Base64 handling and the "?" fallback cannot drift apart between the two entry points.

CreateAesProvider has to change for this to work, because it currently reads aesIV itself. It gets a second parameter, iv, and uses it for the IV property. The key parameter keeps its name. Since the helper is private, the signature change reaches no other file. Its comment about the UTF-8 bytes of the strings being used directly stays true. The param note gains an entry for iv with the same 16-length hint that the key already carries.

I considered the alternatives the code itself suggests. One is to have callers wrap setKeys, the operation, and resetKeys. That is what callers must do now, and it is the awkwardness being removed. It also resets to the built-in pair rather than whatever was set before, so it would clobber another feature's setKeys. Another is to make the class instantiable with its own key and IV fields. That would be a larger reshaping of a class that is entirely static today and would leave two styles side by side. Overloads keep the static API untouched and add the missing capability in the same style.

Error behaviour follows the existing forms exactly. The new AesEncrypt has no catch, just like the current one, so a key or IV whose UTF-8 bytes are not a usable length throws to the caller. A null string does too, through GetBytes. The new AesDecrypt keeps the try and the bare catch returning "?", so invalid Base64, a wrong pair, bad padding or a null key all come back as "?". The summaries on the one-argument methods remain accurate, because those methods now delegate and inherit the same behaviour. The new overloads get summaries of their own saying they leave the static pair alone and fail the same way.

Timing of the static read is worth checking. Today AesEncrypt(source) reads key when it calls CreateAesProvider, and the helper reads aesIV a moment later. After the change, both fields are read as arguments at the start of the wrapper. Within a single call this makes no observable difference. A concurrent setKeys racing a call was never coordinated before, and it is no worse now.

For an example, take the built-in pair after resetKeys and the plain text "abc". Today AesEncrypt("abc") turns the UTF-8 key "YOUR_AES_KEY_16B" and IV "YOUR_AES_IV_16BY" into 16 bytes each and returns the Base64 of one 16-byte CBC block. After the change, AesEncrypt("abc") returns that same string, and so does AesEncrypt("abc", "YOUR_AES_KEY_16B", "YOUR_AES_IV_16BY"). If a caller first uses setKeys with some other pair P and then calls the three-argument form with the built-in strings, it still gets the built-in result, and a following AesEncrypt("abc") still uses P.

A second example is a mismatch. Suppose text is encrypted with pair P through the overload, and then AesDecrypt(cipher) is called while the static fields hold the built-in pair. Decryption with the wrong key almost always fails the PKCS7 padding check and yields "?", exactly as it would today for a mismatched setKeys. AesDecrypt(cipher, keyOfP, ivOfP) returns the original text.

Beyond the two method bodies and the helper, the file header comment must change, because it says each call builds its provider from the static strings. That stops being true for the new overloads. The setKeys summary also gains a sentence pointing callers who only need a pair once toward the three-argument forms, so the two ways of choosing a pair are documented where people look. No caller needs changing. The setKeys, AesEncrypt and AesDecrypt lines in the table tools compile and behave as before.

A test should pin down several things. The one-argument and three-argument forms give identical Base64 for the same pair. The three-argument forms leave the static pair unchanged, which shows up when AesEncrypt(source) before and after the overload call returns the same output. A round trip through the new pair works. AesDecrypt with a wrong pair or malformed Base64 still returns "?". A short key passed to the new AesEncrypt still throws rather than being swallowed.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with AES in CBC mode with PKCS7 padding, turning UTF-8 text into
- * Base64 and back. Each call builds a new provider from the current static key and IV strings.
- * setKeys therefore affects every later call until resetKeys restores the built-in pair.
+ * Base64 and back. Each call builds a new provider. The one-argument calls use the current static
+ * key and IV strings, so setKeys affects every later such call until resetKeys restores the
+ * built-in pair. The overloads that take a key and an IV use only those and leave the static
+ * pair untouched.
  */
 using System;
 using System.Text;
@@ -21,7 +23,15 @@
         /// </summary>
         public static string AesEncrypt(string source)
         {
-            using (AesCryptoServiceProvider provider = CreateAesProvider(key))
+            return AesEncrypt(source, key, aesIV);
+        }
+        /// <summary>
+        /// Encrypts with the given key and IV strings instead of the static pair, which stays as it
+        /// is. As with the one-argument form, a key or IV of unusable length throws to the caller.
+        /// </summary>
+        public static string AesEncrypt(string source, string keyStr, string ivStr)
+        {
+            using (AesCryptoServiceProvider provider = CreateAesProvider(keyStr, ivStr))
             {
                 byte[] sourceByteList = aesEncoding.GetBytes(source);
                 using (var cryptoTransform = provider.CreateEncryptor())
@@ -38,10 +48,18 @@
         /// </summary>
         public static string AesDecrypt(string source)
         {
+            return AesDecrypt(source, key, aesIV);
+        }
+        /// <summary>
+        /// Decrypts with the given key and IV strings instead of the static pair, which stays as it
+        /// is. Any failure is caught and returned as "?", just like the one-argument form.
+        /// </summary>
+        public static string AesDecrypt(string source, string keyStr, string ivStr)
+        {
 
             try
             {
-                using (AesCryptoServiceProvider provider = CreateAesProvider(key))
+                using (AesCryptoServiceProvider provider = CreateAesProvider(keyStr, ivStr))
                 {
                     byte[] sourceByteList = Convert.FromBase64String(source);
 
@@ -66,7 +84,8 @@
 
         #region gen / modify  keys
         /// <param name="key">length should be 16</param>
-        static AesCryptoServiceProvider CreateAesProvider(string key)
+        /// <param name="iv">length should be 16</param>
+        static AesCryptoServiceProvider CreateAesProvider(string key, string iv)
         {
             // The UTF-8 bytes of the strings are used directly. The IV must come to 16 bytes to
             // fit the 128-bit block, and a key of 16 bytes gives the 128-bit key size set here.
@@ -75,7 +94,7 @@
                 BlockSize = aesBlockSize,
                 KeySize = aesKeySize,
                 Key = aesEncoding.GetBytes(key),
-                IV = aesEncoding.GetBytes(aesIV),
+                IV = aesEncoding.GetBytes(iv),
                 Mode = CipherMode.CBC,
                 Padding = PaddingMode.PKCS7
             };
@@ -89,8 +108,9 @@
             key = "YOUR_AES_KEY_16B";
         }
         /// <summary>
-        /// New values take effect on the next encrypt or decrypt call, and their length is not
-        /// checked here.
+        /// New values take effect on the next one-argument encrypt or decrypt call, and their
+        /// length is not checked here. To use another pair for a single call without touching the
+        /// static one, pass it to the three-argument AesEncrypt or AesDecrypt instead.
         /// </summary>
         public static void setKeys(string keyStr, string ivSTr)
         {
